The dragon behaviour leaves nothing in the game log, so problems with it are hard to trace. If no mountable item carries one of the dragon monster usages, no hero is ever treated as riding a dragon, and nothing says why. When a Beastwhisperer roll succeeds but no mount can be chosen, nothing is reported. AI parties gain mounts without any record. Nobody can tell what FlightEnabled held when a save was written or loaded. Please add diagnostic log output that makes the dragon set-up, the daily mount finds and the saved flight state traceable, without changing gameplay.

The behaviour has three jobs. It decides whether a hero rides a dragon by reading the monster usage of the item in the ArmorItemEndSlot and checking it against `_dragons`. It gives parties with the Beastwhisperer perk on steppe or plain a daily chance to find a non-dragon mount. It saves `FlightEnabled`. The only output anywhere is the `InformationManager.DisplayMessage` for the main party. Everything else is silent, so a player or modder cannot see why something did or did not happen.

The biggest gap is in set-up. `DragonEquipped` returns true only if some mountable item's `MonsterUsage` exactly equals "dragon" or "dragonfly". If the item data spells the usage differently or leaves it out, every hero reads as not riding a dragon and nothing hints at the cause. `OnSessionLaunched` is registered but empty, which makes it the natural place for a one-time check. I plan to walk `TaleWorlds.CampaignSystem.Extensions.Items.All`, the same collection the daily roll already uses. For each mountable item I count whether its usage is in `_dragons` or not, then log both counts together with the list itself. The non-dragon count uses the same test as the daily predicate: usage null or not in `_dragons`. That makes it exactly the pool the perk can draw from. If there are zero dragon mounts, I log a second line stating plainly that no hero will be treated as riding a dragon.

In the daily tick, the condition block stays as it is. In particular, `MBRandom.RandomFloat` must remain the last operand so it is only drawn after terrain and perk have passed. Pulling the roll into a variable so I could log its value would draw a random number for every party every day. That would shift the random sequence for everything else, so I only log after the guard has let the party through. The message names the party, the `faceTerrainType` and the perk's `PrimaryBonus`. With a bonus of 0.05, a perk-holding party on Plain that rolls 0.03 now produces one line naming that party, Plain and 0.05. A roll of 0.4 still returns silently, as today.

The result of the roll gets its own line. Today a null `mount` from `GetRandomElementWithPredicate` simply falls through, so the perk fired and nothing happened. That case now gets an explicit message saying no mountable non-dragon item was available. When a mount is found, I log the party name, the item name and its `StringId` for every party, not only the main one. AI parties are exactly where the effect is otherwise invisible. The main-party `DisplayMessage` stays unchanged, with the same text, the same COUNT of 1 and the same ANIMAL_NAME.

For saving, `SyncData` gets a message after `dataStore.SyncData("FlightEnabled", ref FlightEnabled)`. It says "Loaded" when `dataStore.IsLoading` is set and "Saved" when `IsSaving` is set, each with the current value. The key "FlightEnabled" and the stored type stay as they are, so existing saves load exactly as before.

All output goes through one small private static helper that calls `Debug.Print` with a fixed "[ROT] ROTDragonBehavior: " prefix. `Debug.Print` comes from TaleWorlds.Library, which the file already imports. Since System.Diagnostics is not imported, `Debug` resolves unambiguously. I prefer the engine log over `InformationManager`, because these lines are for diagnosis, not for the player. Putting a message on screen for every AI party's find, or on every save, would be noise. Funnelling through one helper keeps the prefix consistent and makes it easy to find in the log.

I deliberately leave `DragonEquipped` without logging. It is a query that other code probably calls often, for example whenever flight is considered. Logging there would flood the file. The start-up counts already answer the real question behind it, namely whether any dragon mount can exist at all.

Edge cases: `Items.All` should be populated by the time `OnAfterSessionLaunchedEvent` fires. Items without a horse component fall under "not mountable" or "other" exactly as in the daily predicate, so the counts never throw on null components. For a test, I would pin down that the roll still consumes a random value only after the terrain and perk checks pass. I would also check that the main-party message text is unchanged, that a null mount produces the "no mount" line, and that the start-up counts split a sample item set into dragon and non-dragon mounts the same way `DragonEquipped` and the daily predicate do.

@@ -27,7 +27,29 @@
             CampaignEvents.DailyTickPartyEvent.AddNonSerializedListener(this, DailyTickParty);
         }
 
-        private void OnSessionLaunched(CampaignGameStarter starter) { }
+        private void OnSessionLaunched(CampaignGameStarter starter) {
+            // Reports how many mountable items carry a dragon monster usage; if none do, DragonEquipped
+            // can never return true for any hero.
+            int dragonMounts = 0;
+            int otherMounts = 0;
+            foreach (ItemObject item in TaleWorlds.CampaignSystem.Extensions.Items.All) {
+                if (!item.IsMountable) {
+                    continue;
+                }
+
+                string monsterUsage = item.HorseComponent?.Monster?.MonsterUsage;
+                if (monsterUsage != null && _dragons.Contains(monsterUsage)) {
+                    dragonMounts++;
+                } else {
+                    otherMounts++;
+                }
+            }
+
+            Log($"{dragonMounts} dragon mount(s) matching [{string.Join(", ", _dragons)}], {otherMounts} other mount(s) eligible for {DefaultPerks.Scouting.BeastWhisperer.Name}.");
+            if (dragonMounts == 0) {
+                Log("No mountable item uses a dragon monster usage, so no hero will be treated as riding a dragon.");
+            }
+        }
 
         internal bool DragonEquipped(Hero hero){
             // Null propagation makes a null hero, an empty slot or an item without horse component
@@ -40,7 +62,14 @@
             return true;
         }
 
-        public override void SyncData(IDataStore dataStore) { dataStore.SyncData("FlightEnabled", ref FlightEnabled); }
+        public override void SyncData(IDataStore dataStore) {
+            dataStore.SyncData("FlightEnabled", ref FlightEnabled);
+            if (dataStore.IsLoading) {
+                Log($"Loaded FlightEnabled = {FlightEnabled}.");
+            } else if (dataStore.IsSaving) {
+                Log($"Saved FlightEnabled = {FlightEnabled}.");
+            }
+        }
 
 
         public void DailyTickParty(MobileParty party) {
@@ -53,6 +82,8 @@
                 !(MBRandom.RandomFloat < DefaultPerks.Scouting.BeastWhisperer.PrimaryBonus)) {
                 return;
             }
+
+            Log($"{party.Name} on {faceTerrainType} passed the {DefaultPerks.Scouting.BeastWhisperer.Name} roll (chance {DefaultPerks.Scouting.BeastWhisperer.PrimaryBonus}).");
 
             // Candidates are mountable items whose monster usage is missing or not a dragon name,
             // so a dragon is never found this way.
@@ -73,7 +104,15 @@
                     textObject.SetTextVariable("ANIMAL_NAME", mount.Name);
                     InformationManager.DisplayMessage(new InformationMessage(textObject.ToString()));
                 }
+
+                Log($"{party.Name} found {mount.Name} ({mount.StringId}).");
+            } else {
+                Log($"{party.Name} passed the roll but no mountable non-dragon item was available.");
             }
+        }
+
+        private static void Log(string message) {
+            Debug.Print("[ROT] ROTDragonBehavior: " + message);
         }
     }
 }
